The relations panel can show rows that do not belong to the current table. Switching the data context while the section is collapsed, or switching to something that is not a table, leaves the old rows in the grid. Expanding from code also loads the relations twice, and a change of Expanded that arrives from outside is written back onto the control. Rows should never outlive their table, each real change of Expanded should load at most once, and the control should not overwrite its own value. Setting Expanded to the value it already holds should do nothing. Collapsing should still keep the current table's rows.

The panel has two inputs, the data context and Expanded, and one output, the grid's items source. Today the route from inputs to output is tangled. The Expanded setter stores the value, raises a change notice by hand and calls UpdateTableRelations. The static callback on the dependency property assigns Expanded again, so every change from a binding goes back through that setter. The data-context handler calls UpdateTableRelations as well.

Taking Expanded from false to true in code shows the cost. The outer setter calls SetValue, the callback fires, and the callback runs the setter a second time. The inner SetValue stores an equal value, so no further callback follows, but the inner setter still raises its notice and calls UpdateTableRelations. Control returns to the outer setter, which does both once more. One assignment gives two reads of TableRelations and two hand-made notices on top of the one WPF raises itself.

The hand-made notice is also wrong in its own terms. It always gives !value as the old value. If Expanded is already true and code sets true again, the notice claims a move from false to true that never happened, and the relations are read again. WPF already announces real changes of a dependency property, so I see nothing this extra call supplies that a caller should depend on.

The write-back in the callback has a quieter effect. The setter uses SetValue, which stores a local value. A two-way binding survives that, and the metadata makes two-way the default. An explicitly one-way binding does not: WPF replaces it with the local value, so after the first change the panel stops following its source. A value supplied by a style is likewise overridden from then on. A callback that only reads the value avoids both.

The second problem is in UpdateTableRelations. It acts only when Expanded is true and the data context is a NavTableViewModel; in every other case it leaves the items source alone. Suppose the panel is expanded on table A and the data context then becomes some other kind of node. The handler runs, the type test fails, and A's rows remain in an expanded grid. Suppose instead the panel is collapsed on A and the context moves to table B: A's rows stay attached until someone expands again, and they keep A's collection alive meanwhile.

The fix for the first part is to let the dependency property system do its job. The setter becomes a plain SetValue, and the callback, which I rename OnExpandedChanged because it now serves only that property, calls UpdateTableRelations directly. WPF invokes it when the effective value changes, whatever the source. The check on the property's name can go, since the callback is registered only in the metadata of ExpandedProperty.

I could keep the work in the setter and add a flag against re-entry, but that guards a loop that need not exist, and it leaves the local-value write in place. Comparing old and new values in the setter has the same flaw. Bindings and styles bypass the CLR setter anyway, so the callback is the only spot that sees every change.

For stale rows, the simplest idea is to set the items source to null whenever the panel is not expanded on a table. I decide against that for plain collapsing. Today the rows stay across a collapse, and if the view model returns the same collection each time, which is probable but not something I rely on, the grid can keep its sort order and selection. Clearing on collapse would throw that away for no gain in correctness. The rule I want is narrower: rows may stay while their own table is still the data context, and must go once it is not.

That rule needs the control to know whose rows the grid holds, so I add a private field, shownTable, set together with the items source. UpdateTableRelations then has two branches. If Expanded is true and the context is a table, it loads and records that table. Otherwise, if a table is recorded and it differs from the current context, it sets the items source to null and forgets the table. Moving between two tables while expanded is a single swap, with no empty state in between.

Running the earlier cases through this: expanding on A reads TableRelations once and records A. Collapsing reaches the second branch, finds shownTable equal to the context, and changes nothing. Moving to B while collapsed finds A recorded against B and clears, without reading B's relations. Expanding then reads B once. Expanded on A and moving to a node that is not a table gives a null tableViewModel, which differs from A, so the grid empties. Setting Expanded to true when it is already true never reaches the callback.

The field also covers an early case. A data context may arrive before anything has been loaded, possibly even while the control is still being initialised. With shownTable null and the panel collapsed, neither branch touches the grid, so the clearing introduces no new access to an element that might not be ready. The order in which a bound Expanded and a new data context arrive is settled too: if the context comes first while collapsed, old rows are dropped and the callback loads afterwards.

One visible difference deserves a check. Code that assigns Expanded = true on an already expanded panel to force a fresh read will no longer get one. That seems an accidental use rather than an intended one, but callers still have to be checked for it. Collapsing and expanding again does read afresh, as does a change of data context while expanded. The comments on the handler, on UpdateTableRelations and at the top also describe the old routing, so they have to change with the behaviour.

Tests should run on an STA thread and use a view model that counts reads of TableRelations. They should pin one read per expansion from code, no read for a repeated true, and none while collapsed. They should check that rows survive a collapse on the same table, disappear when the context becomes another table while collapsed, and disappear when it becomes a non-table while expanded. A last test should bind Expanded one-way and change the source twice, confirming the panel follows both times.

@@ -1,9 +1,9 @@
 /*
  * A WPF panel that shows a table's relations in a three-column grid. It fills the grid from the
- * data context's TableRelations only while the Expanded dependency property is true. Changes to
- * Expanded made through bindings reach the static callback, which re-enters the CLR setter. Both
- * the setter and the data-context handler end in UpdateTableRelations, which swaps the grid's
- * items source.
+ * data context's TableRelations only while the Expanded dependency property is true. The static
+ * callback of Expanded and the data-context handler are the only triggers, and both end in
+ * UpdateTableRelations. That method alone sets the grid's items source: it loads the rows of the
+ * current table, or drops rows whose table is no longer the data context.
  */
 namespace Telrirex.Browser.Views.Nav
 {
@@ -23,7 +23,7 @@
 		public static readonly DependencyProperty ExpandedProperty =
 			DependencyProperty.Register("Expanded", typeof(bool), typeof(NavTableRelationsControl),
 			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-			new PropertyChangedCallback(PropertyChangedCallBack)));
+			new PropertyChangedCallback(OnExpandedChanged)));
 
 		#endregion Dependency Properties
 
@@ -32,19 +32,21 @@
 		public bool Expanded
 		{
 			get => Convert.ToBoolean(GetValue(ExpandedProperty));
-			set
-			{
-				SetValue(ExpandedProperty, value);
-				// The old value is given as !value, so listeners receive a change notice even when
-				// the stored value did not actually change.
-				this.OnPropertyChanged(new DependencyPropertyChangedEventArgs(ExpandedProperty, !value, value));
-				// Relations are loaded only when the section is expanded, so collapsed panels
-				// never read them.
-				this.UpdateTableRelations();
-			}
+			// A plain wrapper: bindings and styles change the stored value without calling it, so
+			// whatever has to follow a change belongs in OnExpandedChanged.
+			set => SetValue(ExpandedProperty, value);
 		}
 
 		#endregion Properties
+
+		#region Fields
+
+		/// <summary>
+		/// The table whose relations the grid holds at the moment, or null while it holds none.
+		/// </summary>
+		private NavTableViewModel shownTable;
+
+		#endregion Fields
 
 		#region Constructor
 
@@ -77,37 +79,46 @@
 
 		#endregion Constructor
 
-		#region PropertyChangedCallBack
+		#region OnExpandedChanged
 
-		private static void PropertyChangedCallBack(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		/// <summary>
+		/// Runs once for every real change of Expanded, whether it comes from code, a binding or a
+		/// style.
+		/// </summary>
+		private static void OnExpandedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
-			// When Expanded is set from code, the setter's SetValue raises this callback. The
-			// setter then runs again, but its inner SetValue stores an equal value and raises no
-			// further callback. As a result, UpdateTableRelations runs twice.
-			if (sender is NavTableRelationsControl navTableRelationsControl && e.Property.Name == "Expanded")
+			// Expanded must not be assigned here: that would store a local value, which replaces a
+			// one-way binding and overrides a style.
+			if (sender is NavTableRelationsControl navTableRelationsControl)
 			{
-				// Routes binding-driven changes through the setter so expanding via the toggle
-				// button also loads relations.
-				navTableRelationsControl.Expanded = Convert.ToBoolean(e.NewValue);
+				navTableRelationsControl.UpdateTableRelations();
 			}
 		}
 
-		#endregion PropertyChangedCallBack
+		#endregion OnExpandedChanged
 
 		#region UpdateTableRelations
 
 		/// <summary>
-		/// Collapsing or switching to a non-table data context leaves the previous items source in
-		/// place.
+		/// Brings the grid in line with Expanded and the data context. Collapsing leaves the rows in
+		/// place, but they never outlive the table they belong to.
 		/// </summary>
 		private void UpdateTableRelations()
 		{
-			if (this.Expanded == true)
+			NavTableViewModel tableViewModel = this.DataContext as NavTableViewModel;
+
+			// Relations are loaded only when the section is expanded, so collapsed panels never
+			// read them.
+			if (this.Expanded && tableViewModel != null)
 			{
-				if (this.DataContext is Telrirex.Browser.ViewModels.Nav.NavTableViewModel tableViewModel)
-				{
-					this.TableRelationsDataGrid.ItemsSource = tableViewModel.TableRelations;
-				}
+				this.TableRelationsDataGrid.ItemsSource = tableViewModel.TableRelations;
+				this.shownTable = tableViewModel;
+			}
+			else if (this.shownTable != null && this.shownTable != tableViewModel)
+			{
+				// The rows belong to a table that is no longer the data context.
+				this.TableRelationsDataGrid.ItemsSource = null;
+				this.shownTable = null;
 			}
 		}
 
@@ -115,8 +126,8 @@
 
 		private void TableRelationsControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			// Reloads relations for the new data context, but this has an effect only while
-			// Expanded is true.
+			// While Expanded is true this loads the relations of the new table. Otherwise, or when
+			// the new data context is not a table, it only drops the rows of the previous one.
 			this.UpdateTableRelations();
 		}
 	}
